RTP packets can only be sent with the fixed 12-byte header. The serialized frame always says that there is no header extension, so a caller cannot attach per-packet metadata such as a capture time, although RFC 3550 provides a place for it.

Let a caller optionally give a packet a header extension, made of a 16-bit profile value and arbitrary data bytes. It should be sent between the fixed header and the payload, padded with zeros to whole 32-bit words, and it should survive CreateReferencedCopy. Packets without an extension must serialize exactly as they do today.

Serialize builds the frame from three parts: the 4-byte interleaved prefix, a 12-byte RTP header and the payload. The length is computed as 12 plus Payload.Length, the first RTP byte is the constant 0x80, and the payload is copied to position 16 of the result. The comment beside 0x80 says it outright: version 2, no padding, no extension, no CSRC entries. Nothing on the packet lets a caller ask for anything else, so per-packet metadata has nowhere to go except into the payload, where a depacketizer would take it for media data.

A header extension in RFC 3550 sits directly after the fixed header when there are no CSRC entries. It starts with a 16-bit value whose meaning the profile defines, followed by a 16-bit count of 32-bit words, and then the data itself. The count excludes those first four bytes, so a count of zero is legal. The X bit, 0x10 in the first header byte, announces it. Three things in Serialize therefore depend on the extension: the total length, the first header byte and the payload position.

I want two public fields, ExtensionProfile and ExtensionData, next to the other header fields. Extra constructor parameters are the obvious alternative, but the packetizers all call the constructor with the same six arguments, and few packets will carry an extension. The class already treats optional attributes such as Priority and HeaderLength as fields set after construction, so this follows the existing style. A null ExtensionData means no extension, and because null is the default, every existing caller keeps its present output.

Null and empty have to mean different things. An empty array is a valid extension with a word count of zero, and some profiles may put all their meaning in the 16-bit value alone. I therefore compute an extension length that is 0 for null and otherwise 4 plus the data length rounded up to a multiple of four. An empty array gives 4, so testing whether that length is above zero decides both the X bit and the writing of the extension.

Data that is not a multiple of four bytes could be rejected, but padding with zeros is friendlier, and the field comment can state it. The receiver sees only the word count, so a format that needs the exact byte length has to encode it itself. I write the padding bytes explicitly instead of relying on the buffer from CreateReferencedBytes being cleared, because a memory manager probably reuses buffers and old bytes could otherwise end up in the frame.

Take a 100-byte payload. Today the length is 112, bytes 2 and 3 of the frame are 0x00 and 0x70, byte 4 is 0x80, and the whole frame is 116 bytes with the payload at 16. With ExtensionData left null, the extension length is 0 and all of those values stay the same. With ExtensionProfile 0xBEDE and six data bytes, the extension takes 12 bytes, so the length becomes 124, bytes 2 and 3 are 0x00 and 0x7C, and byte 4 is 0x90. Bytes 16 to 19 are 0xBE, 0xDE, 0x00 and 0x02, the data fills 20 to 25, bytes 26 and 27 are zero, the payload starts at 28, and the frame is 128 bytes long.

CreateReferencedCopy has to carry both fields. The packetizers create a packet in a using block and add it to a list, which probably keeps a referenced copy, so an extension missing from the copy would disappear before sending. The copy shares the same array instead of cloning it, which means that callers must not modify the array after assigning it. The comment on the fields should say so.

Two limits stay as they are. The frame length is written as its low 16 bits, so the extension uses up part of the room a payload has, and a caller with very large packets must allow for that. A word count that belongs to a frame within that limit always fits its own 16 bits. HeaderLength is also left alone: Serialize works from the literal 12, and whoever reads HeaderLength probably expects the value that was set on the packet.

Tests should pin down four cases: null data gives the same bytes as before, empty data gives the X bit with a word count of zero, six bytes give the layout above, and eight bytes give a count of two with no padding. The six-byte case is best run with a buffer pre-filled with non-zero values, so that missing padding would show. One more test should serialize a packet and its referenced copy and compare the two frames.

@@ -22,6 +22,12 @@
     public uint Ssrc;
     public IReferencedBytes Payload;
     public Int32 HeaderLength = 12;
+    // Optional RTP header extension (RFC 3550, section 5.3.1). The packet has no extension while
+    // ExtensionData is null; an empty array sends an extension that holds only the profile value.
+    // Serialize pads the data with zeros to a multiple of 4 bytes. Copies of the packet share the
+    // array, so it must not be modified after it is assigned.
+    public ushort ExtensionProfile;
+    public byte[] ExtensionData;
     public RtpPacket(byte payloadType, bool marker, UInt16 sequenceNumber, UInt32 timestamp, UInt32 ssrc, IReferencedBytes payload) {
         this.PayloadType = payloadType;
         this.Marker = marker;
@@ -41,21 +47,30 @@
             IsKeyFrame = this.IsKeyFrame,
             IsDiscardable = this.IsDiscardable,
             Priority = this.Priority, 
-            HeaderLength = this.HeaderLength
+            HeaderLength = this.HeaderLength,
+            ExtensionProfile = this.ExtensionProfile,
+            ExtensionData = this.ExtensionData
         };
     }
     public IReferencedBytes Serialize(IBytesMemoryManager memoryManager, byte channel) {
-        // length counts the fixed 12-byte RTP header plus the payload and is written as its low 16
-        // bits, big-endian, after the '$' (0x24) byte and the channel. For example, a 100-byte
-        // payload gives length 112 and a 116-byte frame.
-        var length = 12 + Payload.Length;
+        // The extension takes 4 bytes for its profile and word count, plus the padded data.
+        var extensionLength = ExtensionData == null ? 0 : 4 + (ExtensionData.Length + 3) / 4 * 4;
+        // length counts the fixed 12-byte RTP header, the extension if there is one, and the payload.
+        // It is written as its low 16 bits, big-endian, after the '$' (0x24) byte and the channel.
+        // For example, a 100-byte payload gives length 112 and a 116-byte frame without an
+        // extension, and length 124 and a 128-byte frame with 6 bytes of extension data.
+        var length = 12 + extensionLength + Payload.Length;
         var result = memoryManager.CreateReferencedBytes(4 + length);
         result[0] = 0x24;
         result[1] = channel;
         result[2] = (byte)(length >> 8);
         result[3] = (byte)length;
-        // 0x80 sets version 2 with no padding, no extension and no CSRC entries.
+        // 0x80 sets version 2 with no padding, no extension and no CSRC entries. 0x10 is the
+        // extension bit.
         result[4] = 0x80;
+        if(extensionLength > 0) {
+            result[4] = (byte)(result[4] | 0x10);
+        }
         result[5] = (byte)(PayloadType & 0x7F);
         if(Marker) {
             result[5] = (byte)(result[5] | 0x80);
@@ -70,7 +85,20 @@
         result[13] = (byte)(Ssrc >> 16);
         result[14] = (byte)(Ssrc >> 8);
         result[15] = (byte)Ssrc;
-        Buffer.BlockCopy(Payload.Buffer, Payload.Offset, result.Buffer, result.Offset + 12 + 4, Payload.Length);
+        if(extensionLength > 0) {
+            // The word count covers the padded data only, not the 4 bytes in front of it.
+            var paddedLength = extensionLength - 4;
+            var wordCount = paddedLength / 4;
+            result[16] = (byte)(ExtensionProfile >> 8);
+            result[17] = (byte)ExtensionProfile;
+            result[18] = (byte)(wordCount >> 8);
+            result[19] = (byte)wordCount;
+            // The padding is written explicitly, so the buffer does not have to be cleared before.
+            for(var i = 0; i < paddedLength; i++) {
+                result[20 + i] = i < ExtensionData.Length ? ExtensionData[i] : (byte)0;
+            }
+        }
+        Buffer.BlockCopy(Payload.Buffer, Payload.Offset, result.Buffer, result.Offset + 12 + 4 + extensionLength, Payload.Length);
         return result;
     }
 }
